The default handler stub puts an event's help text into the docstring exactly as the event provider supplies it. Multi-line help text therefore continues at column 0, out of line with the rest of the docstring. A help text containing quotes or backslashes can end the docstring early and leave the new handler with a syntax error. The generated stub should always be valid and readable.

When an event has no handler yet, `DefaultHandlerCode` builds a Python stub from a fixed format string. The help text from `eventInfo.HelpText` goes straight into the `Purpose: {3}` slot of a triple-quoted docstring. That is fine for one plain line. Nothing prepares the text for where it lands, though. A second line of help text starts at the left margin while the rest of the docstring is indented. A help text containing `"""` closes the docstring, and Python then reads the rest as code. The stub is what `ConnectedEventSink` passes to `CodeServices.DefineFunction`. So a user who connects such an event gets broken code written into the context without having typed anything.

I'll prepare the help text in a small private static helper that lives next to `EncodeFunctionName`, which already handles a similar job for the function name. The format string stays as it is; only the value passed as `{3}` changes. The helper does three things:
- It normalises line breaks to `\n` and splits on them.
- It trims each line and escapes backslashes first, then double quotes, so that `\"` in the docstring reads back as the original character.
- It joins the lines with `\r\n` plus thirteen spaces. That is the width of four spaces of indentation plus `Purpose: `, so continuation lines line up under the first character of the purpose text.

I trim trailing whitespace from the whole text first, so a trailing newline does not leave a dangling indented empty line before the closing quotes. I could instead escape only the triple-quote sequence. But a lone quote at the very end of a line followed by more quotes, or a backslash before a quote, still leaves odd cases. Escaping every quote and backslash is simpler and always safe.

Edge cases follow from this. A null or empty help text becomes `string.Empty`. That matches today's output, because `string.Format` renders a null argument as nothing. A help text that is only whitespace also becomes empty. A single plain line such as `Raised on click.` gives exactly the same stub as today, except that leading and trailing spaces are now trimmed. The function name, signature and parameter line are untouched, so the other parts of the stub and `ConnectedEventSink`'s use of it stay the same.

For example, take the help text `Raised when the value changes.\r\nvalue: the new value`. Today it produces a Purpose line, then `value: the new value` at column 0. With the helper, the second line appears as thirteen spaces followed by `value: the new value`, directly under `Raised`. A help text `Shows """done"""` today produces a docstring that ends after `Shows `, and then `done` appears as bare code. With the helper the docstring contains `Shows \"\"\"done\"\"\"`, which Python reads back as the original text.

A test should build the default handler code for an event whose help text has CRLF, lone CR and lone LF breaks, quotes, backslashes and a trailing newline. It should check the indentation of the continuation lines and check that the docstring opens and closes exactly once. It should also check that a null help text and a single plain line give the same stub as before.

@@ -196,6 +196,33 @@
       }
       return builder.ToString();
     }
+
+    /// <summary>
+    /// prepares the help text of an event for the docstring of the default handler
+    /// </summary>
+    /// <param name="helpText">help text of the event, may be null or span several lines</param>
+    /// <returns>help text with quotes escaped and continuation lines aligned after "Purpose: "</returns>
+    private static string FormatHelpText(string helpText)
+    {
+      if (string.IsNullOrEmpty(helpText))
+      {
+        return string.Empty;
+      }
+
+      string[] lines = helpText.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      StringBuilder builder = new StringBuilder(helpText.Length);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+        {
+          // continuation lines start below the first character after "    Purpose: "
+          builder.Append("\r\n             ");
+        }
+        // escape backslashes and quotes so the text cannot end the docstring early
+        builder.Append(lines[i].Trim().Replace("\\", "\\\\").Replace("\"", "\\\""));
+      }
+      return builder.ToString();
+    }
     #endregion
 
     #region Public methods
@@ -217,7 +244,7 @@
           IEventInfo eventInfo = this.owner.EventInfoProvider.GetEvent(this.owner.EventSource, this.eventName);
           if (eventInfo != null)
           {
-            helpText = eventInfo.HelpText;
+            helpText = FormatHelpText(eventInfo.HelpText);
              string[] names = eventInfo.ParameterNames;
             if (names != null && names.Length > 0)
             {
